PeaAnalyseManager can only send one document per call. A caller with several scanned documents from one tray has to loop over AnalyseDocument. Every pass resolves the database path and reads the time span setting again, and a bad path is discovered only after earlier documents have been sent.

Please add a public AnalyseDocuments method to PeaAnalyseManager that takes a sequence of AnalyseParameter and returns those the service did not accept, in input order. Nothing may be sent until every document is prepared, and all documents of one call must carry the same date and time span. AnalyseDocument must behave as before.

AnalyseDocument handles exactly one AnalyseParameter. It obtains a DataPathInformation for the tray database, builds the sync and the async DdaOperation from that object, puts both into an AnalyseInstruction together with the document's MetaData, and compares the service's answer with DocumentAnalyseState.Success. Nothing in that sequence is difficult to repeat for a second document, but the method offers no way to do so except calling it again.

Repeating the call has three costs. GetDataPathOfComponent and ConvertToUncPath run for each document, although documents of one tray share ComponentId and DataBaseName. GetStackAttributes reads the time span from the diagnostic service each time as well. Finally, preparation and sending are interleaved: if the third document's path cannot be resolved, the first two are already with the service when the failure appears.

Take three documents from one component whose data path is X:\Data, all with DataBaseName tray.db, and suppose the service answers Success for the first and third but not for the second. Today a caller makes three calls and receives true, false, true. Behind them are three path lookups, three UNC conversions and, if a diagnostic service is available, three reads of the TimeSpan entry. With AnalyseDocuments, one call returns a list holding only the second parameter, after one lookup, one conversion and one read.

The date shows a subtler difference. CurrentDate is taken from DateTime.Now on every call. A loop that starts just before midnight on 31 December 2024 can send 31.12.2024 with its first document and 01.01.2025 with its last, although the user started one action. In the new method, GetCurrentDate is called once per batch, so every instruction carries 31.12.2024.

I considered putting a loop over AnalyseDocument inside the class and collecting the false results. That would be short, but it would move the repeated work without removing it, and it would keep the interleaving. I also considered one AnalyseInstruction for all documents. An instruction has a single MetaData property that is filled from one document, so one instruction per document is the shape the contract suggests, and I keep it.

So I split preparation from sending. CreateAnalyseInstruction assembles a single instruction from a parameter, a database filename, a date and a time span, and SendInstruction makes the comparison with Success. AnalyseDocument and AnalyseDocuments both use these two methods, which means that the steps, the recognition category and the meaning of "accepted" cannot drift apart between the single and the batch call.

To share the path, GetDoctrayDataPathInformation has to be divided. The part that asks the client helper becomes GetDoctrayDatabaseFilename and returns the UNC path as a string. The remaining part only wraps a given filename in a DataPathInformation. I share the string between documents and create a new DataPathInformation for each instruction. The two operations of one instruction still get the same instance, as they do now, but no mutable object is shared between different documents. The stack attribute list is likewise created anew for each instruction.

The filenames are kept in a dictionary that lives only during the call. Its key combines ComponentId and DataBaseName, because both of them determine the path. An anonymous object compares its members by value, so I do not have to know or assume the type of ComponentId. If that type happened to have no value equality, the path would merely be resolved again and would still be correct. A batch that mixes two trays gets two entries, and each document goes to its own database.

For the return value I prefer the parameters that were not accepted over a single bool or a count. With one bool, a caller could not tell which documents to retry or report. FileSystemWatcherWorkItem already branches on a false result from AnalyseDocument, so refusals matter to at least one caller, and the list gives the same information for each document. An empty list means that everything was accepted. As with the single call, acceptance does not mean that the analysis has finished, and the summary comment says so.

Several edge cases need a defined result. The sequence is copied once at the start, so a lazy enumerable is not evaluated twice. A null sequence or a null entry is rejected through Guard before any service is touched, which matches how AnalyseDocument treats its argument. An empty sequence returns an empty list without asking for the recognition service, so it does not trigger loading of the plug-in. If no recognition service is available, every document comes back as not accepted, and no path is built.

An exception thrown by the service while sending is passed on, just as AnalyseDocument passes it on today. The documents sent before it stay accepted, and the rest are not sent. I do not want to turn such an exception into an entry in the returned list, because the caller would then mistake a broken connection for a refusal. This limit belongs in the summary comment, since the returned list is lost in that case.

AnalyseDocument keeps its order of work: it resolves the path first, then the date and the time span, and only then asks for RecognitionServices. I leave that order alone even though the batch method checks the service first, because existing callers should see no difference. The comment in the RecognitionServices getter mentions only AnalyseDocument, so it has to cover both methods, and the header comment must stop saying that one document is sent.

The new method is public on PeaAnalyseManager, but the callers I know of hold the manager as IPeaAnalyseManager. That interface is declared elsewhere, so the method has to be declared there as well before they can use it through the interface. The existing members keep their signatures, so TrayDocumentManager and FileSystemWatcherWorkItem still compile and behave as they do now. Moving either of them to the batch call is a separate decision.

Tests should use fake client helper, recognition and diagnostic services. The main case is the three-document example: the result contains only the second parameter, the recognition service receives three instructions in input order, and the helper is asked for the path once. A second case mixes two database names and checks that each instruction carries its own DatabaseFilename in both operations. A third lets the path lookup fail for the last document and checks that nothing was sent. Further cases cover the empty sequence, a null entry and a missing recognition service, and one for AnalyseDocument pins that true still requires Success.

@@ -1,8 +1,10 @@
 /*
- * Sends one scanned document to the recognition service as two step lists that share one database
- * location. AnalyseDocument first builds the tray database path through the client helper. It then
- * builds a sync operation that only sets the waiting state, and an async operation that loads the
- * document, analyses it under category "PE", converts the result and saves it back. The client
+ * Sends scanned documents to the recognition service, each as two step lists that share one
+ * database location. AnalyseDocument sends a single document. AnalyseDocuments prepares several
+ * documents, then sends them and returns those that were not accepted. Both build the tray database
+ * path through the client helper. For each document they then build a sync operation that only sets
+ * the waiting state, and an async operation that loads the document, analyses it under category
+ * "PE", converts the result and saves it back. The client
  * helper is loaded on first use by activating its plug-in. The recognition and diagnostic services
  * are then taken from the helper once and cached in fields.
  */
@@ -82,8 +84,8 @@
         {
             get
             {
-                // Stays null when no client helper is available, and AnalyseDocument then returns
-                // false without sending anything.
+                // Stays null when no client helper is available. Neither analyse method sends
+                // anything then, and AnalyseDocuments returns every document as not accepted.
                 if ((ClientHelper != null) &&
                     (this.recognitionServices == null))
                 {
@@ -127,22 +129,50 @@
         {
             Guard.ArgumentNotNull(analyseParameter, "analyseParameter");
             // Analysis settings
-            var dataPathInformation = this.GetDoctrayDataPathInformation(analyseParameter);
-            // Both operations get the same DataPathInformation instance, so both address the same
-            // tray database.
-            var syncOperation = this.GetSyncDdaOperation(dataPathInformation);
-            var asyncOperation = this.GetAsyncDdaOperation(dataPathInformation);
-            var analyseInstruction = new AnalyseInstruction
-            {
-                MetaData = analyseParameter.DocumentMetaData,
-                SyncOperation = syncOperation,
-                AsyncOperation = asyncOperation
-            };
+            var databaseFilename = this.GetDoctrayDatabaseFilename(analyseParameter);
+            var analyseInstruction = this.CreateAnalyseInstruction(
+                analyseParameter,
+                databaseFilename,
+                this.GetCurrentDate(),
+                this.GetTimeSpan());
 
             // Analyse document
-            return ((RecognitionServices != null) &&
-                    (RecognitionServices.AnalyseDocumentAsync(analyseInstruction) ==
-                     DocumentAnalyseState.Success));
+            return (RecognitionServices != null) && this.SendInstruction(analyseInstruction);
+        }
+
+        /// <summary>
+        /// Sends several documents and returns those the service did not accept, in the order given.
+        /// An empty result means that all were accepted, not that their analysis has finished.
+        /// All instructions are built before the first one is sent. An exception from the service
+        /// is passed on: documents sent before it stay accepted, the remaining ones are not sent.
+        /// </summary>
+        public IList<AnalyseParameter> AnalyseDocuments(IEnumerable<AnalyseParameter> analyseParameters)
+        {
+            Guard.ArgumentNotNull(analyseParameters, "analyseParameters");
+            // The copy makes sure that the sequence is enumerated only once.
+            var documents = analyseParameters.ToList();
+            foreach (var document in documents)
+            {
+                Guard.ArgumentNotNull(document, "analyseParameters");
+            }
+
+            // Without documents there is nothing to send, and without a recognition service none
+            // of them can be accepted. The copied list is the right answer in both cases.
+            if ((documents.Count == 0) || (RecognitionServices == null))
+            {
+                return documents;
+            }
+
+            var analyseInstructions = this.CreateAnalyseInstructions(documents);
+            var refusedDocuments = new List<AnalyseParameter>();
+            for (var index = 0; index < documents.Count; index++)
+            {
+                if (!this.SendInstruction(analyseInstructions[index]))
+                {
+                    refusedDocuments.Add(documents[index]);
+                }
+            }
+            return refusedDocuments;
         }
 
         public bool IsDocumentAnalysable(string fileExtension)
@@ -152,34 +182,96 @@
             return analysableDocumentTypes.Contains(fileExtension.ToLower(CultureInfo.InvariantCulture));
         }
 
-        private List<RecognitionKeyValuePair> GetStackAttributes()
+        /// <summary>
+        /// Builds one instruction per document, in the order given. Date and time span are read
+        /// once, so all instructions carry the same values.
+        /// </summary>
+        private List<AnalyseInstruction> CreateAnalyseInstructions(IEnumerable<AnalyseParameter> documents)
+        {
+            var currentDate = this.GetCurrentDate();
+            var timeSpan = this.GetTimeSpan();
+            // Documents of one tray share the database, so its path is resolved once per
+            // combination of component and database name.
+            var databaseFilenames = new Dictionary<object, string>();
+            var analyseInstructions = new List<AnalyseInstruction>();
+            foreach (var document in documents)
+            {
+                var trayKey = new { document.ComponentId, document.DataBaseName };
+                string databaseFilename;
+                if (!databaseFilenames.TryGetValue(trayKey, out databaseFilename))
+                {
+                    databaseFilename = this.GetDoctrayDatabaseFilename(document);
+                    databaseFilenames.Add(trayKey, databaseFilename);
+                }
+                analyseInstructions.Add(
+                    this.CreateAnalyseInstruction(document, databaseFilename, currentDate, timeSpan));
+            }
+            return analyseInstructions;
+        }
+
+        private AnalyseInstruction CreateAnalyseInstruction(
+            AnalyseParameter analyseParameter,
+            string databaseFilename,
+            string currentDate,
+            string timeSpan)
+        {
+            // Both operations get the same DataPathInformation instance, so both address the same
+            // tray database.
+            var dataPathInformation = this.GetDoctrayDataPathInformation(databaseFilename);
+            var stackAttributes = this.GetStackAttributes(currentDate, timeSpan);
+            return new AnalyseInstruction
+            {
+                MetaData = analyseParameter.DocumentMetaData,
+                SyncOperation = this.GetSyncDdaOperation(dataPathInformation),
+                AsyncOperation = this.GetAsyncDdaOperation(dataPathInformation, stackAttributes)
+            };
+        }
+
+        private bool SendInstruction(AnalyseInstruction analyseInstruction)
+        {
+            return RecognitionServices.AnalyseDocumentAsync(analyseInstruction) ==
+                   DocumentAnalyseState.Success;
+        }
+
+        private List<RecognitionKeyValuePair> GetStackAttributes(string currentDate, string timeSpan)
         {
             var stackAttributes = new List<RecognitionKeyValuePair>();
+            var currentDateAttribute = new RecognitionKeyValuePair { Key = "CurrentDate", Value = currentDate };
+            stackAttributes.Add(currentDateAttribute);
+
+            // The attribute is always sent, possibly with an empty value.
+            var timeSpanAttribute = new RecognitionKeyValuePair { Key = "TimeSpan", Value = timeSpan };
+            stackAttributes.Add(timeSpanAttribute);
+
+            return stackAttributes;
+        }
+
+        private string GetCurrentDate()
+        {
             // Today's date without the time, formatted as day, month and four-digit year joined by
             // literal dots.
-            var currentDate = DateTime.Now.Date.ToString("dd.MM.yyyy");
-            var currentDateAttribute = new RecognitionKeyValuePair { Key = "CurrentDate", Value = currentDate };
-            stackAttributes.Add(currentDateAttribute);
-
-            // Stays empty when no diagnostic service is available, so the attribute is always
-            // sent, possibly with an empty value. It carries the raw stored number, which
-            // PeaConfigureManager writes in days.
+            return DateTime.Now.Date.ToString("dd.MM.yyyy");
+        }
+
+        private string GetTimeSpan()
+        {
+            // Stays empty when no diagnostic service is available. Otherwise it is the raw stored
+            // number, which PeaConfigureManager writes in days.
             var timeSpan = string.Empty;
             if (DiagnosticServices != null)
             {
                 timeSpan = DiagnosticServices.GetConfigDictionaryValue(ConfigDictionaryKey.TimeSpan);
             }
-            var timeSpanAttribute = new RecognitionKeyValuePair { Key = "TimeSpan", Value = timeSpan };
-            stackAttributes.Add(timeSpanAttribute);
-
-            return stackAttributes;
-        }
-
-        private DdaOperation GetAsyncDdaOperation(DataPathInformation dataPathInformation)
+            return timeSpan;
+        }
+
+        private DdaOperation GetAsyncDdaOperation(
+            DataPathInformation dataPathInformation,
+            List<RecognitionKeyValuePair> stackAttributes)
         {
             var ddaOperation = new DdaOperation();
             // Input and Database connection path is reused in doctray sync and async operation
-            var insidersInput = new InsidersInput { RecognitionCategory = "PE", StackAttributes = this.GetStackAttributes() };
+            var insidersInput = new InsidersInput { RecognitionCategory = "PE", StackAttributes = stackAttributes };
             ddaOperation.RepositoryContent.Add(insidersInput);
             ddaOperation.RepositoryContent.Add(dataPathInformation);
             // The steps are added in this order: load from the tray database, analyse, convert the
@@ -204,20 +296,25 @@
             return ddaOperation;
         }
 
-        private DataPathInformation GetDoctrayDataPathInformation(AnalyseParameter analyseParameter)
+        private string GetDoctrayDatabaseFilename(AnalyseParameter analyseParameter)
         {
             // The database file sits under the data path of the component given by ComponentId.
             // For example, data path X:\Data plus the name tray.db gives X:\Data\tray.db, which is
             // then converted to a UNC path.
             var doctrayDataPath = ClientHelper.GetDataPathOfComponent(analyseParameter.ComponentId);
             doctrayDataPath = Path.Combine(doctrayDataPath, analyseParameter.DataBaseName);
+            return ClientHelper.ConvertToUncPath(doctrayDataPath);
+        }
+
+        private DataPathInformation GetDoctrayDataPathInformation(string databaseFilename)
+        {
             var dataPathInformation = new DataPathInformation
             {
                 ApplicationName = @"TORDEREL Dokumentenanalyse (Client)",
                 // zugewiesenes Kennzeichen
                 ConnectionKey = @"PeldeRel.Pea.RecognitionPlugIn.Connection",
                 // Pfad zur DAD DB
-                DatabaseFilename = ClientHelper.ConvertToUncPath(doctrayDataPath),
+                DatabaseFilename = databaseFilename,
                 // Initialisierungsbenutzer der DAD Db
                 User = "D_DOT_PGM"
             };
